A photo put into Foto comes back as the very same stream, at whatever position it was left. If the stream was just written, or another reader has been through it, the next reader gets a truncated or empty photo with no error; if it was closed, reading throws. Every read of Foto should yield the whole photo from its first byte, independent of other readers. An unset photo stays null, and bytes written later to the assigned stream still count. Streams obtained from Foto may become separate and read-only, with writes refused, and callers reading in pieces must hold on to one.

Foto is the only member here where a plain pass-through is not harmless. The getter returns b_Foto and the setter stores whatever reference it is given, so the object, the code that filled it and every consumer share one MemoryStream. A MemoryStream carries a cursor along with its bytes, and that cursor is shared too. The existing comment on the field says as much: a reader gets the stream in whatever state the last writer left it.

The most ordinary way to fill a photo triggers the problem. Suppose a caller creates an empty MemoryStream, writes five bytes and assigns it to Foto. Position is now 5 and Length is 5. Under the present getter, a consumer that calls Read on obj.Foto with a large enough buffer gets 0, which means end of stream, so it sees an empty photo and no exception. With the new getter the same call runs on a stream whose Position is 0, and Read returns 5.

A second example needs no careless writer at all. Take a stream built directly over five bytes, so it starts at 0. The first consumer reads all five through Foto and is satisfied; the second asks Foto again, receives the same object at Position 5 and reads nothing. If the first consumer closed the stream, the second gets an ObjectDisposedException instead. After the change each of them gets its own five bytes, whatever the other did.

The save code in the repository tests obj.Foto against null and then calls ToArray on it. ToArray ignores Position, so that path stores the full photo today, and it must store exactly the same bytes afterwards. That explains how the weakness can go unnoticed: the one operation immune to the cursor is the one used for saving, while anything that reads the stream sequentially is exposed.

The smallest repair would be to set Position to 0 in the setter. It cures the first example but not the second, because the cursor is still shared once the object is filled. It would also throw for a stream that is already closed, which the setter accepts today. Rewinding in the getter goes a little further, but then one consumer asking for Foto moves the cursor under another that is halfway through, which is a worse kind of surprise.

Another possibility is to copy the bytes when the photo is assigned and drop the reference. That gives clean isolation, but it changes something callers may lean on: code that assigns a stream first and fills it afterwards would suddenly end up with an empty photo. I keep the reference in b_Foto and take the copy when Foto is read, so bytes written to the assigned stream after the assignment are still picked up by the next read.

For the copy itself I use ToArray on the stored stream. It returns every byte regardless of Position and is documented to work on a closed MemoryStream, so both failure modes disappear with a single call and no special case for a closed source. The helper wraps that array in a new MemoryStream, which naturally starts at 0.

I make the returned stream read-only on purpose. Since it is a copy, a write through obj.Foto could never reach the stored photo, and a writable copy would swallow it silently. With writing disabled the caller gets a NotSupportedException at the place of the mistake. Any caller that today saves an image straight into obj.Foto would have to write to its own stream and assign that; whether one exists still has to be checked. I do pass true for the visible-buffer argument, so GetBuffer on the returned stream does not throw.

Returning a new stream per read has one consequence worth stating in the property comment. A loop that evaluates obj.Foto.Read on every pass would now start from the first byte each time and never reach the end of a non-empty photo. Such a loop has to take the stream into a local variable first. That is the normal way to consume a stream, but because the property used to return the same instance, the rule needs to be written down, and piecewise readers are worth a search before this goes in.

Null must stay null. The save code relies on that test to decide whether there is a photo, so the getter checks b_Foto before calling the helper. An assigned but empty stream remains different from an unset one: it comes back as a non-null stream of length 0, and ToArray on it gives an empty array just as it does now.

The price is one copy per read. The save path touches Foto twice, once for the null test and once for ToArray, so it makes two extra copies of the photo. For an image attached to a single record this is probably negligible, and caching the array would bring back the question of when it goes stale after a write to the source. The comments also need attention: the header claims that every property is a pass-through and the field comment describes the leaked cursor, and both would be false afterwards.

A test should assign a freshly written stream without rewinding it, then assert that a read from Foto starts at Position 0 and returns every byte, and that a second read of the property does the same. It should repeat this after closing the source, and check that bytes appended to a still-open source appear in the next read. It should also pin down that an unset Foto is null, that an empty stream is not, that CanWrite is false on the result, and that ToArray matches the source, since the stored photo depends on it.

@@ -1,9 +1,10 @@
 /*
  * Holds input data for one record: codes, contact and address strings, bank details, NPWP and PKP
  * values, a TglPKP date, a MemoryStream photo and three int control values, Status, StatusUbah and
- * Perintah. Every property is an expanded pass-through to its field, so no value is checked,
- * derived or cleared here. Whoever fills the object owns every decision about which fields are set
- * and what the int values mean.
+ * Perintah. Every property except Foto is an expanded pass-through to its field, and no value is
+ * checked or cleared here. Foto keeps the stream it is given, but hands each reader a separate
+ * read-only copy that starts at the first byte. Whoever fills the object owns every decision about
+ * which fields are set and what the int values mean.
  */
 using System;
 using System.IO;
@@ -39,9 +40,10 @@
         private string b_PKP;
         private DateTime b_TglPKP;
         /// <summary>
-        /// Foto holds a reference to the caller's MemoryStream. The class does not implement
-        /// IDisposable and never disposes the stream or resets its Position, so a reader gets the
-        /// stream in whatever state the last writer left it.
+        /// b_Foto holds a reference to the caller's MemoryStream. The class does not implement
+        /// IDisposable and never disposes the stream or moves its Position. The stream itself is
+        /// not handed out again: its Position belongs to the caller, and the Foto property gives
+        /// readers a copy of the bytes instead.
         /// </summary>
         private MemoryStream b_Foto;
         private string b_Keterangan;
@@ -237,14 +239,30 @@
             }
         }
 
+        /// <summary>
+        /// The photo, or null when none has been set. Every read of this property returns a new
+        /// read-only stream that holds the whole photo and starts at its first byte, whatever the
+        /// Position of the assigned stream is and even when that stream has been closed.
+        /// </summary>
+        /// <remarks>
+        /// Code that reads the photo in pieces must keep the returned stream in a variable, because
+        /// asking for Foto again starts over. To change the photo, write to the assigned stream or
+        /// assign another one; the returned stream refuses writes.
+        /// </remarks>
         public MemoryStream Foto
         {
             get
             {
-                return b_Foto;
-            }
-            set
-            {
+                if (b_Foto == null)
+                {
+                    return null;
+                }
+                return BukaSalinan(b_Foto);
+            }
+            set
+            {
+                // Only the reference is kept, so bytes written to the stream after this
+                // assignment are still part of the photo at the next read.
                 b_Foto = value;
             }
         }
@@ -295,6 +313,19 @@
             {
                 b_Perintah = value;
             }
+        }
+
+        /// <summary>
+        /// Copies all bytes of sumber into a new read-only stream positioned at the start.
+        /// </summary>
+        private static MemoryStream BukaSalinan(MemoryStream sumber)
+        {
+            // ToArray ignores Position and also works on a closed MemoryStream.
+            byte[] isi = sumber.ToArray();
+
+            // Not writable, since a write to the copy would never reach sumber; the buffer stays
+            // visible so that GetBuffer can be called on the result.
+            return new MemoryStream(isi, 0, isi.Length, false, true);
         }
     }
 }
